Attribute join suggestions depend on which table is picked first. CustomerID in Orders is offered against ID in Customers, but the same two tables picked the other way round lose that join. Names that differ only in word separators, such as order_date and OrderDate, are never offered. The same column pairs should be suggested in either order, and separators should not matter. The short list must stay useful: a column named for the other table plus its key should start above an identical name, and a column merely named after the other table should start below other partial matches. Names consisting only of separators, or empty, should match only identical names.

The name test in SuggestThisJoin has two outcomes. If the two column names are equal ignoring case, the join is kept and initialRank becomes 1. Otherwise it is kept only if tc1's name starts with tc2's name, ends with it, or equals tc2's table alias. Each of those three checks reads from tc1 towards tc2, and nothing asks the question the other way round.

That asymmetry is the main fault. Take Orders with a column CustomerID and Customers with a column ID, both of the same type. With Orders first, "CustomerID" ends with "ID", so the join is kept at rank 0. With Customers first, "ID" neither starts nor ends with "CustomerID", and it is not equal to the alias "Orders", so addJoin turns false and the suggestion disappears. The tables and the data are the same, and only the order of picking differs.

The second gap is spelling. "order_date" against "OrderDate" fails the equality check, and neither name is a prefix or suffix of the other, so the pair is dropped. Databases assembled from several sources mix these two conventions freely, and a person reading the columns sees one name. A helper whose purpose is to spot likely joins ought to see the same.

The smallest fix would be to call SuggestThisJoin a second time with the arguments swapped. That restores the lost pairs, but it does nothing for separators, and it would evaluate the type and width conditions twice. It also leaves the ranking as blunt as it is now. I prefer to move the name question into its own method, CompareNames, which answers both whether the names correspond and where the rank starts. SuggestThisJoin then keeps its signature and its existing conditions on type and width.

For spelling, I remove a small fixed set of characters before comparing: underscore, space, hyphen and dot. Removing everything that is not a letter or a digit is tempting, but it would also discard combining accents and so merge names that really differ. Splitting on the four separators and concatenating the pieces is plain and predictable. Only the comparison uses the stripped form; the names on the columns themselves are untouched.

Stripping introduces one hazard. A name made only of separators becomes empty, and every string starts with the empty string, so such a column would match everything of its type, now in both directions. An empty column name already has that effect today when it sits on the tc2 side. CompareNames therefore checks the names as written first, and then gives up if either stripped name is empty. Two columns both called "_" still pair at rank 1, while "_" against "_x" no longer does. I accept that small loss, since a lone separator says nothing about a relationship.

Looking both ways means more candidates, and the callers trim the result: the script builder asks CreateRankedList for 10 entries, and the attribute dialog passes its own limit. More weak pairs could therefore push out good ones unless the starting rank says more than "equal" or "not equal". This is why I treat the ranking as part of the same work and not as a later refinement.

The strongest evidence a name can give is the classic foreign key: the other table's name followed by that table's key column. CustomerID against ID in a table aliased Customer is much more telling than two columns both called Description. Today the former starts at 0 and the latter at 1. I give the key form a start of 2, leave identical names at 1, and leave ordinary prefix or suffix matches at 0. Names that differ only in separators share the 1, because they are the same name in practice.

Tables are often named in the plural while the key column uses the singular, so IsTableKeyName also tries the table name without a trailing "s". It does not attempt any further grammar: Categories and CategoryID will not earn the higher start, though that pair is still kept as a suffix match with ID. A table whose whole name is "s" leaves an empty singular, and the test then asks whether the two column names are equal, which has already been ruled out by that point.

The weakest evidence is the alias check. A column called Customer that equals the alias of the other table matches every column of that table that has the same type, because the check never looks at the other column's name. Testing it in both directions doubles the opportunities for that flood. I keep these joins, since one of them may well be the right one, but start them at -1 so that they sit beneath genuine partial matches with the same bonuses. A negative start is harmless for sorting. If other code reads Rank as an absolute number, that still has to be checked; it probably serves only for ordering.

The index bonus continues to be added on top. If both columns are indexed, the rank gains 2, so CustomerID against ID reaches 4 before the remaining terms, where today it reaches 2 with Orders first and is absent with Customers first. An unindexed pair of identical names starts at 1 and gains nothing from indexing. I keep the additive scheme on purpose: making the name decide before everything else would lift two unindexed Description columns above indexed candidates, which is worse advice than today's.

Some false positives remain. "Paid" ends with "ID" ignoring case and is still suggested at 0 if the types agree, as it is today with that column first, and now in the other order as well. Splitting names at capital letters would catch this, but it fails on all-capital or all-lowercase names, and it would remove suggestions that people may currently rely on. Being generous while ranking carefully seems the better trade.

On missing data, Column.Name is used directly here, as it is in the present comparison. TableAlias may be null, which is harmless today because it is only passed as an argument to Equals. I preserve that tolerance by having StripSeparators turn null into an empty string, and an empty table name can neither form a key name nor equal a column name that has survived the earlier check. Table is now read for both columns and not just for tc2.

Tests should pin down the symmetry first: generating suggestions for Orders and Customers in both orders must yield the same column pairs, though the two sides of each expression swap. Then order_date against OrderDate should be suggested with the same start as an identical name, CustomerID against ID should start one above it for both Customer and Customers, and a column named after the other table should start one below an ordinary suffix match. Finally, an empty or separator-only name should pair with nothing but an identical one, and a null alias should not throw.

@@ -7,6 +7,19 @@
     internal class AttributeJoinHelper
     {
         #region Helper functions
+
+        // Starting ranks for how closely two column names correspond.
+        // CustomerID against the ID column of the Customer table.
+        private const int RankTableKeyName = 2;
+        // The same name, ignoring case and word separators.
+        private const int RankSameName = 1;
+        // One name starts or ends with the other.
+        private const int RankPartialName = 0;
+        // A column named after the other table pairs with every column of that table, so it comes last.
+        private const int RankTableName = -1;
+
+        // Characters that only separate the words of a name, so that ORDER_ID and OrderID read alike.
+        private static readonly char[] NameSeparators = { '_', ' ', '-', '.' };
 
         private static bool IgnoreColumnType(FunctionDTType type)
         {
@@ -23,6 +36,7 @@
 
         /// <summary>
         /// Try to determine whether additional consideration should be applied to a potential join.
+        /// The answer and the initial rank are the same whichever column is given first.
         /// </summary>
         private static bool SuggestThisJoin(TableColumnDataContext tc1, TableColumnDataContext tc2, out int initialRank)
         {
@@ -36,28 +50,71 @@
                     addJoin = (tc1.ColType == FunctionDTType.String) ? tc1.Column.Width == tc2.Column.Width : true;
                     if (addJoin)
                     {
-                        if (tc1.Column.Name.Equals(tc2.Column.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // An exact name match, ignoring case, starts at rank 1, while partial
-                            // matches start at 0.
-                            initialRank = 1;
-                        }
-                        else
-                        {
-                            // Otherwise the join is kept only if tc1's name starts or ends with
-                            // tc2's name, or is equal to tc2's table alias; the test works in one
-                            // direction only.
-                            addJoin = (tc1.Column.Name.StartsWith(tc2.Column.Name, StringComparison.CurrentCultureIgnoreCase) ||
-                                        tc1.Column.Name.EndsWith(tc2.Column.Name, StringComparison.CurrentCultureIgnoreCase) ||
-                                        tc1.Column.Name.Equals(tc2.Table.TableAlias, StringComparison.CurrentCultureIgnoreCase));
-                        }
+                        // The names decide both whether the join is kept and where its rank starts.
+                        addJoin = CompareNames(tc1, tc2, out initialRank);
                     }
                 }
             }
             return addJoin;
         }
+
+        /// <summary>
+        /// Compare the names of two columns in both directions, and rank how closely they correspond.
+        /// </summary>
+        private static bool CompareNames(TableColumnDataContext tc1, TableColumnDataContext tc2, out int nameRank)
+        {
+            nameRank = RankSameName;
+            if (tc1.Column.Name.Equals(tc2.Column.Name, StringComparison.CurrentCultureIgnoreCase)) return true;
+
+            string name1 = StripSeparators(tc1.Column.Name);
+            string name2 = StripSeparators(tc2.Column.Name);
+            // An empty name would count as the start of every other name.
+            if (name1.Length == 0 || name2.Length == 0) return false;
+            if (name1.Equals(name2, StringComparison.CurrentCultureIgnoreCase)) return true;
+
+            string table1 = StripSeparators(tc1.Table.TableAlias);
+            string table2 = StripSeparators(tc2.Table.TableAlias);
+
+            nameRank = RankTableKeyName;
+            if (IsTableKeyName(name1, table2, name2) || IsTableKeyName(name2, table1, name1)) return true;
+
+            nameRank = RankPartialName;
+            if (IsPartialName(name1, name2) || IsPartialName(name2, name1)) return true;
+
+            nameRank = RankTableName;
+            return name1.Equals(table2, StringComparison.CurrentCultureIgnoreCase) ||
+                   name2.Equals(table1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a name is made of a table's name, plural or singular, followed by the name of a column in it.
+        /// </summary>
+        private static bool IsTableKeyName(string name, string tableName, string keyName)
+        {
+            if (tableName.Length == 0) return false;
+            string singular = tableName.EndsWith("s", StringComparison.CurrentCultureIgnoreCase)
+                ? tableName.Substring(0, tableName.Length - 1)
+                : tableName;
+            return name.Equals(tableName + keyName, StringComparison.CurrentCultureIgnoreCase) ||
+                   name.Equals(singular + keyName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsPartialName(string name, string part)
+        {
+            return name.StartsWith(part, StringComparison.CurrentCultureIgnoreCase) ||
+                   name.EndsWith(part, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string StripSeparators(string name)
+        {
+            return name == null ? string.Empty : string.Concat(name.Split(NameSeparators));
+        }
         #endregion
 
+        /// <summary>
+        /// Adds a suggestion for each pair of columns that looks like a join between the two tables.
+        /// The order of the tables decides the sides of each expression, not which columns are paired.
+        /// </summary>
         public static void GenerateAttributeJoins(TableDataContext t1, TableDataContext t2, ICollection<ConditionBase> joinSuggestions)
         {
             if (t1 == null || t2 == null || joinSuggestions == null)
@@ -94,7 +151,7 @@
                             int rank;
                             if (SuggestThisJoin(tcdc1, tcdc2, out rank))
                             {
-                                //We're good, the 2 stacked tables, both have beginnings of a name comparison or something similar.
+                                //We're good, the names correspond in one direction or the other, and rank holds how closely.
                                 //Now prioritize, higher indexing, smaller table as secondary table.
                                 rank +=
                                     ((tcdc1.Column.Indexed && tcdc2.Column.Indexed) ? 2 : ((tcdc1.Column.Indexed || tcdc2.Column.Indexed) ? 1 : 0)) +
